Building a spine currently takes in every connected part that lines up with the root's primary axis, then sorts the lot by distance along it. When two parts hang side by side from one part, such as a pair of legs running parallel to the body, both end up in the spine, next to each other, although they are not joined. The spine should be a single run of connected parts through the root. It should follow the best aligned neighbour and end where neighbours line up equally well, leaving the others available as limbs. Straight, unforked spines must keep their parts and order.

FindMultipartSpine works in two stages today. RecursivelyFindSpine floods outward from the root and adds every unassigned neighbour whose alignment with the axis beats the current part's spine threshold. LinearlyOrderSpine then sorts whatever was gathered in descending order of signed distance along the axis. Nothing in either stage asks whether the gathered parts form a line.

That matters because the chain is treated as a line afterwards. GenerateSpline loops over partChain and asks each part for its connector position towards the part at the next index. The question only makes sense if those two parts are actually joined. For two siblings that merely share a parent there is probably no sensible answer, and the control points built from it cannot describe a real spine.

Take a root at (0,0,0) with axis (0,1,0), an upper part at (0,2,0), two lower parts at (0.5,-2,0) and (-0.5,-2,0), and a threshold of 0.7. The upper part has alignment 1 and each lower part about 0.970, so the present code accepts all three. The sort keys are 2, 0, -2 and -2, and the chain has four entries whose last two are the unconnected siblings.

The sort is shaky in that case as well. Its comparison returns -1 only when x is strictly further along the axis and 1 otherwise, so two parts at -2 each claim to come after the other. List.Sort expects a consistent comparison, so which sibling comes first is not something I want to rely on. Repairing the comparison alone would make the order stable, but the chain would still contain both siblings, so it treats the symptom.

I prefer to build the chain in order from the beginning. The root goes in first, then one walk runs along the axis and puts each part it finds at the front, and a second walk runs against the axis and appends at the back. Every new entry is a connected neighbour of the entry beside it, so adjacency in the list means adjacency on the bot, and the sort with its distance helper has no purpose left.

Each step of a walk picks at most one part. FindNextSpinePart looks at unassigned neighbours, keeps the current part's threshold with the same strict comparison, and remembers the best alignment and the runner-up. The dot product becomes signed instead of absolute, because a walk has a heading: a neighbour behind it is not a continuation. The walk in the opposite direction picks up what lies on the other side of the root.

Simply taking the best candidate would be poor for the symmetric pair above. One leg would become the tail of the spine and the other a limb, with the choice resting on list order or rounding. When the best two are practically equal, the body really forks there, so I end the walk and take neither. With the example, the upward walk adds the upper part, the downward walk sees 0.970 twice and stops, and the chain is the upper part followed by the root.

The tie needs a tolerance, since mirrored parts placed through world transforms rarely give bit-identical dot products. I use 0.001. For a part straight ahead that covers a rival up to roughly two and a half degrees off axis, which is small enough not to swallow a clear winner. An exact comparison, or something as tight as Mathf.Approximately, would let rounding noise decide between two legs.

A clear winner still carries on. With a tail at (0,-2,0) and a leg at (1,-2,0) below the same root, the alignments are 1 and about 0.894. Both pass 0.7 today, so both join the chain with the same sort key of -2. Under the new rule the lead is about 0.106, the tail is chosen, and the leg stays out of both the chain and assignedParts.

Leaving it out of assignedParts is deliberate. CharacterPosing passes its assigned list to FindMultipartSpine and later to GetUnassignedConnectedParts to gather limbs, so a rejected neighbour of a spine part becomes available there. The root and every accepted part are still recorded in the list, so a ring of connected parts cannot make a walk run forever.

One detail in the runner-up tracking deserves care. If a neighbour is joined through two connectors, GetConnectedParts might return it twice; I would have to check that. Without protection the part would tie with itself and end the spine for no reason. The runner-up therefore ignores the part that is already the best candidate, which costs one comparison.

For an ordinary straight bot the result should be what it is now. Each accepted step has a positive component along its heading as long as the threshold is not negative, so the front walk produces increasing distances and the back walk decreasing ones, which matches the descending sort. partChain[0] is still the end furthest along the axis, and FindHeads still runs last and reads it. A side run that folds back against its walk's heading no longer joins, which follows from wanting a single run.

Forked bots do change, and that is visible outside the chain: fewer spine entries, a shorter spline, more limbs. Since keyframes are posed by entry index, any that outlive a bot built under the old grouping would no longer line up. The type name CachedKeyframePartChain suggests they are captured from a live bot, so this is probably harmless, but it should be checked before relying on it.

Tests should pin down a straight three-part spine with the root in the middle, expecting the same order as today. The symmetric pair should give a two-entry chain with both lower parts absent from the assigned list, and the tail-and-leg case should keep the tail only. I would add mirrored siblings with a tiny positional offset to exercise the tolerance, and a root with no aligned neighbour, which should yield a chain of one.

@@ -1,6 +1,7 @@
 /*
  * Builds and poses a chain of parts running along a root part's primary axis. FindMultipartSpine
- * collects the aligned parts, orders them along that axis and collects HEAD parts attached to the
+ * walks out from the root both ways along that axis, one connected part at a time, so the chain is
+ * a single ordered run without branches. It then collects HEAD parts attached to the
  * first one. GenerateSpline then places n+1 control points for n parts. Keyframe posing walks
  * outward from the keyframe's root entry, and heads are posed from a separate index-matched list.
  * FindApproximateNormalizedDistanceDownSpineToClosestPoint maps a point to a fraction along the
@@ -13,6 +14,12 @@
 
 public class SpineChain : PartChain {
 	/// <summary>
+	/// Two neighbours whose alignments with the spine differ by no more than this count as equally
+	/// aligned. The spine forks there, so it ends instead of picking one of them.
+	/// </summary>
+	const float FORK_TOLERANCE = 0.001f;
+
+	/// <summary>
 	/// Filled by FindHeads and never cleared here, so each FindHeads call appends to it. Index i
 	/// matches head orientation i in keyframes and lists.
 	/// </summary>
@@ -117,6 +124,7 @@
 			splineComponent.spline.controlPoints.Add(partChain[ 0 ].GetOppositeConnectorPosition(partChain[ 1 ]));
 			for( int i = 0; i < partChain.Count - 1; i++ )
 			{
+				// FindMultipartSpine only places connected parts next to each other.
 				splineComponent.spline.controlPoints.Add(partChain[i].GetConnectorPositionFor(partChain[i+1]));
 			}
 			Vector3 lastPartEndPosition = partChain[ partChain.Count - 1 ].GetPartEndPosition();
@@ -169,31 +177,30 @@
 		// dot products.
 		Vector3 spinePrimaryAxis = rootPartTransform.TransformVector(rootPart.GetPrimaryAxis());
 		spinePrimaryAxis.Normalize();
-		RecursivelyFindSpine(rootPart, assignedParts, spinePrimaryAxis);
-		// The order matters: FindHeads reads partChain[0], which is only meaningful after the
-		// sort.
-		LinearlyOrderSpine(spinePrimaryAxis);
+		partChain.Add(rootPart);
+		assignedParts.Add(rootPart);
+		// Parts along the axis go in front of the root and parts against it go behind, so
+		// partChain[0] is the end furthest in the axis direction.
+		ExtendSpine(rootPart, assignedParts, spinePrimaryAxis, true);
+		ExtendSpine(rootPart, assignedParts, -spinePrimaryAxis, false);
+		// The order matters: FindHeads reads partChain[0], which is only final after both walks.
 		FindHeads();
 
 	}
 
-	void LinearlyOrderSpine(Vector3 primaryAxis)
-	{
-		// Sorts in descending order of signed distance along the axis, so partChain[0] is the part
-		// furthest in the axis direction.
-		partChain.Sort(
-			delegate(AtomicPart x, AtomicPart y)
-			{
-				if (CalculateDistanceAlongAxis(primaryAxis, x.GetPosition()) >
-					CalculateDistanceAlongAxis(primaryAxis, y.GetPosition()))
-				{
-					return -1;
-				}
-				else
-				{
-					return 1;
-				}
-			});
+	void ExtendSpine(AtomicPart fromPart, List<AtomicPart> assignedParts, Vector3 walkDirection, bool atFront)
+	{
+		// Every accepted part is added to assignedParts, so a ring of parts cannot be walked twice.
+		AtomicPart nextPart = FindNextSpinePart(fromPart, assignedParts, walkDirection);
+		while (nextPart != null)
+		{
+			if (atFront)
+				partChain.Insert(0, nextPart);
+			else
+				partChain.Add(nextPart);
+			assignedParts.Add(nextPart);
+			nextPart = FindNextSpinePart(nextPart, assignedParts, walkDirection);
+		}
 	}
 
 	void FindHeads()
@@ -232,25 +239,13 @@
 		}
 	}
 
-	float CalculateDistanceAlongAxis(Vector3 axis, Vector3 point)
-	{
-		// Returns the signed length of the point's projection onto the axis. For axis (0,1,0) and
-		// point (3,-2,5) the projection is (0,-2,0), whose dot with the axis is negative, giving
-		// -2.
-		Vector3 projection = Vector3.Project( point, axis );
-		float dot = Vector3.Dot( axis, projection );
-		if (dot < 0)
-			return -Vector3.Distance(Vector3.zero, projection);
-		else
-			return Vector3.Distance(Vector3.zero, projection);
-	}
-
-	void RecursivelyFindSpine(AtomicPart currentPart, List<AtomicPart> assignedParts, Vector3 spineDirection)
-	{
-		// A part is added to assignedParts on entry and checked before each recursion, so it joins
-		// the chain at most once.
-		partChain.Add(currentPart);
-		assignedParts.Add(currentPart);
+	AtomicPart FindNextSpinePart(AtomicPart currentPart, List<AtomicPart> assignedParts, Vector3 walkDirection)
+	{
+		// Returns the unassigned neighbour that best continues the walk, or null when none is
+		// aligned well enough or the best two are equally aligned.
+		AtomicPart bestPart = null;
+		float bestAlignment = float.NegativeInfinity;
+		float runnerUpAlignment = float.NegativeInfinity;
 		List<AtomicPart> connectedParts = currentPart.GetConnectedParts();
 		float spineThreshold = currentPart.GetSpineThreshold();
 		Vector3 partPosition = currentPart.GetPosition();
@@ -260,16 +255,31 @@
 			{
 				Vector3 connectedPartPosition = connectedParts[i].GetPosition();
 				Vector3 direction = (connectedPartPosition - partPosition).normalized;
-				// The absolute dot accepts neighbours in either direction along the axis. With a
-				// threshold of 0.7, a neighbour 45 degrees off gives about 0.707 and is followed,
-				// and one 60 degrees off gives 0.5 and is not.
-				float alignment = Mathf.Abs(Vector3.Dot(spineDirection, direction));
+				// The signed dot only accepts neighbours ahead of the walk. With a threshold of
+				// 0.7, a neighbour 45 degrees off gives about 0.707 and is a candidate, and one
+				// 60 degrees off gives 0.5 and is not.
+				float alignment = Vector3.Dot(walkDirection, direction);
 				if (alignment > spineThreshold)
 				{
-					RecursivelyFindSpine(connectedParts[i], assignedParts, spineDirection);
+					if (alignment > bestAlignment)
+					{
+						runnerUpAlignment = bestAlignment;
+						bestAlignment = alignment;
+						bestPart = connectedParts[i];
+					}
+					// A part listed twice must not tie with itself.
+					else if (alignment > runnerUpAlignment && connectedParts[i] != bestPart)
+					{
+						runnerUpAlignment = alignment;
+					}
 				}
 			}
 		}
+		if (bestPart != null && bestAlignment - runnerUpAlignment <= FORK_TOLERANCE)
+		{
+			return null;
+		}
+		return bestPart;
 	}
 
 	// https://stackoverflow.com/questions/3120357/get-closest-point-to-a-line
